The level selection tests only ever click level3, and only drag the level strip to the right. Nothing shows that other tiles are selected and driven the same way. Nothing checks that a second click moves the highlight off the first tile, or that clicking the selected tile again keeps it selected. Nothing checks that leaving the screen keeps the stored level, or that a leftward drag inside the strip's ends stays put. The suite should cover these cases, because each is ordinary use of the screen and a regression in any of them would go unnoticed today.

The level selection part of the suite rests on `BuildLevelSelection`, which lays out ten tiles named level1 to level10. Each tile has a sprite and a lock child, and the screen also has a preview sprite called LevelImage, an objective TextMesh, back and drive buttons and a lock dialog. Three tests use that scene. One clicks level3 and checks the result. One goes back with either the back button or Escape. One closes the lock dialog and exercises the strip.

The click test pins down a useful set of facts, but only for one tile. After clicking level3 the tile shows "03", level1 shows "1", the preview is "level-3", the objective text is `LevelSelection.missionObjectives[2]` and the Level pref is 3. Drive then loads "Level3" and sets `GameConstants.levelNo` to 3. A mistake in how the script turns a tile index into a level number would slip through, and so would a mismatch between the objective array and the tile order, as long as level3 still came out right. That includes an off-by-one that happens to be correct for 3. A mistake that only shows on the first tile or on a late one would slip through too.

The same test also leaves the transition between two selections untested. It shows that level1 loses its highlight when level3 is clicked, which suggests level1 is the one selected at start. It never shows that a tile which the user selected by clicking gives up its highlight when another tile is clicked. Clicking a tile that is already selected is a common thing for a user to do, and it is not covered either. A toggle bug would leave that tile unhighlighted, or would reset the stored level.

The back test checks that the scene changes to MainMenu. It does not check what happens to the Level pref on the way out. The pref is what the game reads later, so a screen that cleared or reset it on exit would quietly lose the player's choice.

The strip test drags with a touch whose delta is (10, 0) for 0.2 s and finds the strip at x = 1. It then places the strip at 10 and at −90 and watches it spring back to 0 and to −76. That gives the two ends of the strip, 0 and −76, but the only drag tested goes to the right. A leftward drag is the one a player makes to reach the later levels, and it is the direction that moves the strip into its allowed range, not toward the 0 end.

I want one assertion helper for "this level is selected" instead of copying four assertions into every new test. `AssertSelected(level)` checks four things: the tile's sprite is "0" + level, the preview is "level-" + level, the objective text is `missionObjectives[level - 1]` and the Level pref equals level. It finds the objective through `Find("objective")` each time, so callers don't need to hold a TextMesh. The naming pattern comes straight from the existing assertions for level3 ("03" and "level-3"). The "0" + level form only holds for single-digit levels. The existing lines give me nothing about what level10's highlighted sprite is called, so the helper's comment says it covers levels 1 to 9, and no new case uses level10.

The existing level3 test then calls `AssertSelected(3)` in place of the four assertions it had. Its checks stay exactly the same, and it is the first user of the helper. The level1 "1" check stays in that test as it is, and so do the drive checks after it. The comment above the test still describes what it does, so it needs no change.

For coverage across tiles I add a theory over levels 1, 2, 5 and 9. Each case loads the scene, clicks "level" + level, runs `AssertSelected`, clicks Drive and expects "Level" + level as the loaded level and level as `GameConstants.levelNo`. Level 1 is the interesting edge. It is probably the tile selected at start, so clicking it must still produce the "01" highlight, the "level-1" preview and `missionObjectives[0]`. Level 9 is the last tile whose names the helper can predict. Take level 5 as an example: today nothing checks it. With the theory, the click must give "05" on level5, the preview "level-5", `missionObjectives[4]` and Level = 5, and Drive must load "Level5". If the script were off by one, level 5 would fail on the preview or the objective.

A separate fact covers moving the highlight. It clicks level3 and then level5, then checks `AssertSelected(5)`, that level3 shows "3" again and that level1 is still "1". Drive must then load "Level5" with levelNo 5. The plain sprite name "3" follows from the existing pattern where level1's plain sprite is "1". Another fact clicks level4 twice and expects `AssertSelected(4)`. Under the current tests neither sequence is exercised at all. With the new tests, a script that forgets to restore the previous tile would leave level3 at "03" and fail. A script that toggles would leave level4 at "4" and fail.

For leaving the screen I add a second theory with the same false/true parameter as the back test. It clicks level4 and then either presses Escape for a frame or clicks backBtn, the same way the existing test does. It then expects MainMenu to be loaded and the Level pref to still be 4. I keep this separate instead of folding a click into `BackOrEscapeLoadsTheMainMenu`. That test deliberately covers leaving straight after the load, and changing its setup would change what it proves.

The leftward drag gets its own fact. It follows the existing test's sequence of clicking okButton first, in case the dialog blocks touches. It sends a touch at (400, 240) with delta (−10, 0) for 0.2 s and clears the touches. With the same timing that gives x = 1 to the right, it should leave the strip at x = −1. That lies between the spring-back ends of 0 and −76 shown by the existing test, so after a further 1.5 s the strip should still be at −1. Asserting both moments separates two failures: a drag that ignores negative deltas, and a spring-back that fires inside the allowed range.

I considered making the existing strip test a theory over drag direction. It also places the strip past both ends and checks the spring-back, and those steps are independent of direction, so each would run twice for nothing. A small separate fact keeps the existing test intact and states the new expectation on its own.

All the new code uses only what the file already uses in the same way: `Load`, `Click`, `Find`, `Sprite`, `Engine.Run`, `Engine.Frame`, `Input.SetKey`, `Input.SetTouches` with a `Touch` initialiser, `PlayerPrefs.GetInt`, `Application.loadedLevelName`, `GameConstants.levelNo` and `LevelSelection.missionObjectives`. No import is needed. Every test still starts from Host's reset, so the pref values set by clicks in one test cannot leak into another. No existing assertion is dropped or loosened; the level3 test reaches the same checks through the helper.

@@ -212,6 +212,19 @@
 
 	static string Sprite(string name) { return Find(name).GetComponent<SpriteRenderer>().sprite.name; }
 
+	/// <summary>
+	/// Checks what a click on a level tile shows and stores: the highlighted tile sprite "0" + level,
+	/// the preview "level-" + level, that level's mission objective and the Level pref. Only levels 1
+	/// to 9 follow this naming.
+	/// </summary>
+	static void AssertSelected(int level)
+	{
+		Assert.Equal("0" + level, Sprite("level" + level));
+		Assert.Equal("level-" + level, Sprite("LevelImage"));
+		Assert.Equal(LevelSelection.missionObjectives[level - 1], Find("objective").GetComponent<TextMesh>().text);
+		Assert.Equal(level, PlayerPrefs.GetInt("Level"));
+	}
+
 	[Fact]
 	public void ClickedLevelIsHighlightedShownAndStoredAndDriveLoadsIt()
 	{
@@ -223,14 +236,55 @@
 		Assert.Equal(LevelSelection.missionObjectives[0], objective.text);
 		Assert.Null(Find("lock"));
 		Click(Find("level3"));
-		Assert.Equal("03", Sprite("level3"));
+		AssertSelected(3);
 		Assert.Equal("1", Sprite("level1"));
-		Assert.Equal("level-3", Sprite("LevelImage"));
-		Assert.Equal(LevelSelection.missionObjectives[2], objective.text);
-		Assert.Equal(3, PlayerPrefs.GetInt("Level"));
 		Click(Find("driveBtn"));
 		Assert.Equal("Level3", Application.loadedLevelName);
 		Assert.Equal(3, GameConstants.levelNo);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(9)]
+	public void AnyLevelCanBeSelectedAndDriven(int level)
+	{
+		// Every single-digit tile, including the first, is selected the same way as level3, and
+		// Drive loads the matching scene and level number.
+		Load("LevelSelection", BuildLevelSelection);
+		Click(Find("level" + level));
+		AssertSelected(level);
+		Click(Find("driveBtn"));
+		Assert.Equal("Level" + level, Application.loadedLevelName);
+		Assert.Equal(level, GameConstants.levelNo);
+	}
+
+	[Fact]
+	public void ClickingAnotherLevelMovesTheHighlight()
+	{
+		// After level3 then level5, only level5 is highlighted: level3 is back to its plain sprite
+		// "3" and level1 stays "1". The preview, objective, stored Level and Drive follow the last
+		// click.
+		Load("LevelSelection", BuildLevelSelection);
+		Click(Find("level3"));
+		Click(Find("level5"));
+		AssertSelected(5);
+		Assert.Equal("3", Sprite("level3"));
+		Assert.Equal("1", Sprite("level1"));
+		Click(Find("driveBtn"));
+		Assert.Equal("Level5", Application.loadedLevelName);
+		Assert.Equal(5, GameConstants.levelNo);
+	}
+
+	[Fact]
+	public void ClickingTheSelectedLevelAgainKeepsItSelected()
+	{
+		// A second click on the same tile does not toggle the highlight off or reset the stored Level.
+		Load("LevelSelection", BuildLevelSelection);
+		Click(Find("level4"));
+		Click(Find("level4"));
+		AssertSelected(4);
 	}
 
 	[Theory]
@@ -247,6 +301,25 @@
 		}
 		else Click(Find("backBtn"));
 		Assert.Equal("MainMenu", Application.loadedLevelName);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void LeavingKeepsTheStoredLevel(bool escape)
+	{
+		// A level picked before going back, by button or by Escape held for one frame, is still the
+		// stored Level once the main menu is loaded.
+		Load("LevelSelection", BuildLevelSelection);
+		Click(Find("level4"));
+		if (escape)
+		{
+			Input.SetKey(KeyCode.Escape, true);
+			Engine.Frame();
+		}
+		else Click(Find("backBtn"));
+		Assert.Equal("MainMenu", Application.loadedLevelName);
+		Assert.Equal(4, PlayerPrefs.GetInt("Level"));
 	}
 
 	[Fact]
@@ -270,4 +343,20 @@
 		Engine.Run(1.5f);
 		Assert.Equal(-76f, strip.position.x, 3);
 	}
+
+	[Fact]
+	public void TheStripDragsLeftAndStaysWithinItsEnds()
+	{
+		// The same touch moving 10 px per frame to the left for 0.2 s leaves the strip at x = −1.
+		// That lies between the ends 0 and −76, so the strip is still there 1.5 s later.
+		Load("LevelSelection", BuildLevelSelection);
+		Click(Find("okButton"));
+		Transform strip = Find("images").transform;
+		Input.SetTouches(new Touch { position = new Vector2(400, 240), deltaPosition = new Vector2(-10, 0), phase = TouchPhase.Moved });
+		Engine.Run(0.2f);
+		Input.SetTouches();
+		Assert.Equal(-1f, strip.position.x, 3);
+		Engine.Run(1.5f);
+		Assert.Equal(-1f, strip.position.x, 3);
+	}
 }
